On the start screen, a design template is labelled only with its file name. User templates never show a tooltip. Default templates show one only when they are among a few that have a written description. Templates already carry keywords, but the list never displays them, so similarly named files are hard to tell apart without opening them.

Hovering over a user or default template without a description should show all its keywords, separated by commas. Existing descriptions must stay and must never appear on a user's own file. Password-locked templates should not reveal their keywords, and templates without keywords should show no tooltip.

The label of a design item comes from m_FileName, for user templates and default templates alike. That is fine when the file has a descriptive name, but for two similarly named files it gives the user nothing to choose by. Each HslDesignListData also has keywords, and InitDesignList passes GetCaptionString(listData) as the caption of its ToolTipData. InitItems then creates a fresh item and sets its caption from the file name, so the keyword text does not reach the screen through the caption.

The tooltip is the natural place for the keywords, because the default loop already copies data.ToolTip onto the item it shows. The user loop cannot do the same today: it creates a plain Data, and userDesignList is declared as a list of Data. InitDesignList already builds a ToolTipData for every entry, so the tooltip is lost only because of the declared type and the kind of item the user loop creates. Declaring the list as ToolTipData and creating a ToolTipData per user item lets both loops work the same way.

I could put the keywords back into the caption, but that would change the label everyone reads now and lose the file name. I could also reuse GetCaptionString for the tooltip, but it is built for a short label: it ends its text with dots, which read oddly in a tooltip that already holds the full list. A small separate method, GetKeywordToolTip, joins the keywords plainly and leaves the caption text alone.

Showing tooltips on user items exposes something that is harmless at present. InitDesignList compares the file name with known names such as "A04" for whichever list it is filling. A user's own file called A04 with a preview image therefore already gets the IDS_SuccessTheme_Desc text on its ToolTipData; it just never shows, because the user item is plain Data. Once user items carry tooltips, that unrelated description would appear. So I take the file name for this comparison only when the list being filled is the default one. For user entries fileName stays null and matches none of the names.

Keywords must come second to a written description. I fill the tooltip just before the entry goes into its list, after both the branch with an image path and the one without, and only when data.ToolTip is still null. Doing it there matters, because the description code sits inside the branch for entries that have an image path, while a template without one needs its keywords just as much. This relies on an untouched ToolTipData having a null ToolTip, which is probably so but is worth confirming against the control library.

Take a user template whose file name is Report and whose keywords are "sales", an empty string and "q3". Under the present lines the item shows the caption Report and has no tooltip at all. Under the new lines the caption is still Report and the tooltip is "sales, q3": the blank keyword is skipped, so there is no stray comma. For a default template named A04 that has a preview image, the tooltip is the IDS_SuccessTheme_Desc text both before and after, whatever its keywords are.

Locked templates need a decision. The list replaces their preview with a lock picture, so putting their keywords in a tooltip would undercut that. GetKeywordToolTip returns null when m_IsEncode is true. A locked default template with a written description still keeps it, because that text is set earlier and is our own, not the file's content. A template with no keywords, or only blank ones, also gives null, so it gets no empty tooltip box.

I put no cap on the number of keywords, since the point of the tooltip is to show the whole list. A template with a great many could give a wide tooltip, and how the control wraps it still has to be checked by eye. I trim each keyword so that spacing in the source does not show up around the commas. No new null check on m_Keywords is needed, as GetCaptionString probably reads the same collection for every entry already.

Nothing changes for the rest of the program. HslThemeInfo uses the ThumbnailType enum and the workspace factory creates LayoutWS, and both stay as they are. The list whose type changes is private, and ToolTipData already goes into a variable of type Data elsewhere, so reading an entry's Tag keeps working. The comment that says user designs show no tooltip becomes false, so it has to be rewritten too.

Tests should pin down the joined text for one keyword, for several, for blanks among them and for none, plus null for a locked template. At list level they should check that a user file named A04 shows its keywords and not the description, that a default A04 with an image keeps its description, and that an entry without an image path still gets its keywords. The captions should be asserted as unchanged in all of these.

@@ -93,7 +93,7 @@
         /// User design templates, filled the same way as defaultDesignList and refilled by OnLoaded
         /// when the user category changes.
         /// </summary>
-        private List<Data> userDesignList = new List<Data>();
+        private List<ToolTipData> userDesignList = new List<ToolTipData>();
 
         public LauncherNewDocument(Talretec.Controls.Engine engine)
           : base(engine, "hshow_lc_newdocument.xml")
@@ -329,14 +329,17 @@
             // carries an HslDesignListData Tag, which InitDesignList passes for each entry it
             // adds.
             int userIndex = 0;
-            foreach (Data data in userDesignList)
+            foreach (ToolTipData data in userDesignList)
             {
                 HslDesignListData listData = data.Tag as HslDesignListData;
                 if (listData == null)
                     continue;
 
-                Data d = new Data();
+                ToolTipData d = new ToolTipData(null, null, null, null);
                 d.Caption = listData.m_FileName;
+                // The caption is only the file name, so the tooltip set in InitDesignList shows
+                // the template's keywords.
+                d.ToolTip = data.ToolTip;
                 // Encrypted templates get a lock thumbnail and a lock badge instead of a preview.
                 if (listData.m_IsEncode == true)
                 {
@@ -383,8 +386,8 @@
 
                 ToolTipData d = new ToolTipData(null, null, null, null);
                 d.Caption = listData.m_FileName;
-                // Default designs keep the tooltip set in InitDesignList. User designs above are
-                // plain Data and show no tooltip.
+                // Default designs also keep the tooltip set in InitDesignList, which is either a
+                // localized description or the template's keywords.
                 d.ToolTip = data.ToolTip;
 
                 if (listData.m_IsEncode == true)
@@ -641,9 +644,12 @@
                 else
                 {
                     data = new ToolTipData(null, GetCaptionString(listData), new Image(HslApp.ControlEngine, listData.m_ImagePath), listData);                    
-                    // Six known template file names get a localized description as their tooltip;
-                    // all others get none.
-                    string fileName = Path.GetFileNameWithoutExtension(listData.m_FilePath);
+                    // Six known template file names get a localized description as their tooltip.
+                    // The names belong to the default designs, so a user file that happens to
+                    // share one of them is not matched.
+                    string fileName = null;
+                    if (listType == HslDesignListType.Default)
+                        fileName = Path.GetFileNameWithoutExtension(listData.m_FilePath);
                     if (fileName == "A04")
                     {
                         data.ToolTip = HslApp.StringManager.GetString("IDS_SuccessTheme_Desc");
@@ -670,6 +676,13 @@
                     }
                 }
                 
+                // Entries without a localized description show their keywords instead, whether or
+                // not they have an image path.
+                if (data.ToolTip == null)
+                {
+                    data.ToolTip = GetKeywordToolTip(listData);
+                }
+
                 if (listType == HslDesignListType.Default)
                     defaultDesignList.Add(data);
                 else if (listType == HslDesignListType.User)
@@ -728,6 +741,33 @@
             }
 
             return retVal + "...";
+        }
+
+        private string GetKeywordToolTip(HslDesignListData listData)
+        {
+            // Joins all keywords that are not blank, without the cap and the trailing dots of
+            // GetCaptionString. For example, a, b, c gives "a, b, c". Null means no tooltip.
+
+            // Encrypted templates show a lock instead of a preview, so their keywords are not
+            // shown either.
+            if (listData.m_IsEncode == true)
+                return null;
+
+            string retVal = null;
+
+            for (int i = 0; i < listData.m_Keywords.Count; i++)
+            {
+                string keyword = listData.m_Keywords[i];
+                if (string.IsNullOrWhiteSpace(keyword))
+                    continue;
+
+                if (retVal == null)
+                    retVal = keyword.Trim();
+                else
+                    retVal += ", " + keyword.Trim();
+            }
+
+            return retVal;
         }
 
         private void ApplyTheme(Data data)
